Category lookups by name search only the immediate children and templates of one category. Anything that needs a nested category or a template deeper in the tree must walk it level by level and check for null at every step. Add lookups that take a path of folder names, written with either slash, so nested categories and templates can be found in one call. Matching should ignore case, as the existing lookups do.

The class builds the whole folder hierarchy eagerly, so every nested category and template is already in memory. Yet the only lookups are FindCategory and FindTemplate. Each compares a short name against one level, ignoring case, and returns null when nothing matches. A caller holding a relative location such as Sales\Quotes\Standard has to split it, call FindCategory once per folder, stop on the first null, and finally call FindTemplate. That loop belongs with the tree, not with every caller.

I will add two methods next to the existing finders. The category lookup starts at this category and splits the path on both backslash and slash, the same separators GetFolderFromAbsolutePath already splits on. It skips empty segments, so doubled or leading separators do no harm, and it steps down with FindCategory for each segment. The first miss returns null. An empty path returns this category itself. The template lookup trims trailing separators and splits off the last segment as the template name. It resolves the rest with the category lookup and then calls FindTemplate on the result. When there is no separator at all, it simply calls FindTemplate on this category. I deliberately build both on the existing one-level finders instead of writing a separate recursive search over the whole subtree. A path says exactly which branch to look in, a subtree search could return a same-named match from an unrelated branch, and reusing the finders keeps the case rule identical.

For example, take a root whose children include Sales, where Sales holds a child Quotes. Today FindCategory("sales/QUOTES") returns null, because no child of the root is named "sales/quotes". With the new path lookup, "sales/QUOTES" finds Sales and then its Quotes child and returns that category. "Sales\Missing" returns null after the second step. Calling the template lookup with "Sales\Quotes\Standard" resolves Sales\Quotes and then matches "Standard" the way FindTemplate already does. If the Quotes folder is absent, it returns null instead of throwing.

The edge cases to watch are these. A path made only of separators behaves like an empty path. For categories that yields this category, and for templates it falls through to FindTemplate with an empty name. A category folder the user cannot read was skipped during the build, so a path through it gives null. The existing methods and their one-level behaviour stay exactly as they are, so current callers are unaffected. The header comment already says lookups by short name search only one level. That is still true, so I extend it to describe the path lookups instead of rewriting it.

Tests should cover mixed-case paths, both separator styles, a leading or trailing separator, a missing middle segment and an empty path. Each should build a small temporary folder tree with a couple of template files.

@@ -4,7 +4,8 @@
  * recursive, because building a category constructs every child, and each child builds its own
  * subtree, so the whole folder hierarchy is read at once. Children are ordered alphabetically,
  * except that one folder name read from the labels file is placed last when it is present. Lookups
- * by short name ignore case and search only one level.
+ * by short name ignore case and search only one level; lookups by a path of names walk down one
+ * level per segment with the same matching.
  */
 namespace Sage.ApplicationServices.UI.Desktop
 {
@@ -148,6 +149,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks down the tree one segment at a time, splitting on either slash and ignoring empty
+        /// segments, so Sales\Quotes finds the Quotes child of the Sales child. Each segment is
+        /// matched like FindCategory; an empty path gives this category and a missing segment null.
+        /// </summary>
+        internal DesktopTemplateCategory FindCategoryByPath(string relativePath)
+        {
+            DesktopTemplateCategory current = this;
+            foreach (string segment in relativePath.Split('\\', '/'))
+            {
+                if (segment.Length == 0)
+                    continue;
+
+                current = current.FindCategory(segment);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds a template given category names followed by the template name, such as
+        /// Sales\Quotes\Standard; the last segment is matched like FindTemplate.
+        /// </summary>
+        internal DesktopTemplate FindTemplateByPath(string relativePath)
+        {
+            string trimmed = relativePath.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0)
+                return FindTemplate(trimmed);
+
+            DesktopTemplateCategory category = FindCategoryByPath(trimmed.Substring(0, separator));
+            if (category == null)
+                return null;
+
+            return category.FindTemplate(trimmed.Substring(separator + 1));
+        }
         #endregion
 
         #region Build Utility methods
